A client group can only say whether all of its parameters are finished. While a large read or write is still running, or is about to be aborted, nobody can ask the group how far it has come or which parameters it is still waiting for; callers have to walk the parameters and interpret the timestamps themselves. Let a group report how many of its parameters are finished, its progress as a whole percentage, and the parameters still outstanding, in group order. An empty group should count as fully done. The existing completion check must keep its present answers.

The group knows everything needed to describe its own progress, but it gives away only one bit of it. The constructor sets every parameter's timeStamp to 0, and isGroupCompleted walks the parameters and returns false as soon as it meets one that is still 0. That answers "is it done?" and nothing else. With ten parameters, a group that has one result and a group that has nine give the same false.

Anyone who wants more has to take the parameter list and repeat the timestamp test outside. The connection code already works out a percentage this way, from a count of ready parameters times 100 divided by the number of parameters in the group. So the rule that 0 means "not finished yet" lives partly in the group, which writes the 0, and probably also in code that only borrows the parameters. I want the group to own that rule and answer the questions that follow from it.

Three answers cover the need: a count of finished parameters, a percentage, and the list of those still outstanding. The count and the percentage serve a progress display. The list serves the moment when a group gets stuck or is aborted, because then the useful question is which parameters never got a result, and a number cannot tell that.

The test itself should exist once. I put it in a small private static helper, isParameterCompleted, that compares timeStamp with a named constant, and I use the same constant where the constructor resets the parameters. If the marker for "pending" ever changes, the reset and the test move together. The constant is an int with the value 0. The present lines already assign and compare the literal 0, and a constant int 0 converts in the same places as that literal, so the declared type of timeStamp does not matter here.

I considered keeping a running counter in the group instead of counting on request. That does not work with these objects: the group holds the caller's own parameter instances, and their timeStamp is set from outside without the group being told. A counter would need a notification that does not exist, and it could drift from the timestamps. Walking the list each time is linear, but isGroupCompleted already does the same walk in its worst case, so the cost is of a familiar order.

I also considered expressing isGroupCompleted through the new count, as count equals total. I leave its loop alone apart from the condition, because it stops at the first pending parameter while a count always visits all of them. Its condition becomes a negated call to the helper, which is true exactly when timeStamp equals 0, so every answer it gives today stays the same.

For the percentage I follow the arithmetic the connection code uses: multiply by 100 first, divide as integers, cast to byte. Take a group of three parameters whose timestamps are 0, 500 and 0. Today isGroupCompleted returns false and that is all the group offers. With the new members it still returns false, completedParametersCount gives 1, progressInPercent gives 100 / 3 = 33, and getOutstandingParameters returns the first and third parameter in that order. Once all three timestamps are nonzero, the check returns true, the count is 3, the percentage is 100 and the list is empty.

Rounding down matters near the end. With 199 of 200 finished, 19900 / 200 is 99 after truncation, so the percentage reaches 100 only when every parameter has a result. Rounding to nearest would show 100 while isGroupCompleted still says false, and a display that trusts the number would declare success too early. The result always lies between 0 and 100, so the cast to byte loses nothing.

The empty group needs its own branch, since the division would otherwise fail with a zero divisor. The existing check returns true for it, because the loop never finds a pending parameter. I therefore return 100, so that the two answers agree. The count is 0 and the outstanding list is empty, which fits the same reading: there is nothing left to wait for.

The outstanding list is a snapshot. I build a new list and return it through AsReadOnly, as the parameters property does, so a caller cannot alter the group through it, while the parameter objects inside remain the shared ones. Results probably arrive on another thread while somebody asks, so a count and a list fetched one after the other can differ by a parameter that finished in between. I accept that and make it a method rather than a property, to signal that each call does work and yields a fresh result. For a cyclic group these answers describe whether each parameter has had a first result, since the test looks only for a nonzero timestamp.

A test should pin down the three-parameter example before, during and after completion, including the order of the outstanding list. It should also cover the empty group with 100 percent and a true completion check, and the 199 of 200 case giving 99. Finally it should hold on to a returned list, set a timestamp, and confirm that the held list is unchanged while a new call drops that parameter. The connection code can move to the new percentage later; nothing here forces it to, as the existing members keep their names and signatures.

@@ -2,7 +2,8 @@
  * Represents one named set of read or write parameters, one-shot or cyclic, keeping the caller's
  * parameter objects in order and indexed by ID. The constructor resets every timestamp to 0, so
  * the group counts as unfinished until each parameter has a nonzero timestamp, which
- * isGroupCompleted checks.
+ * isGroupCompleted checks. The same test gives the number of completed parameters, the progress
+ * in percent and the parameters that are still outstanding.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     class CClientGroup
     {
+        // Timestamp of a parameter that has no result yet.
+        const int m_nPendingTimeStamp = 0;
+
         readonly List<CReadWriteParameter> m_parameters;
         readonly Dictionary<string, CReadWriteParameter> m_parametersDict;
         readonly string m_strGroupName;
@@ -32,7 +36,7 @@
 
             foreach (CReadWriteParameter parameter in a_parameters)
             {
-                parameter.timeStamp = 0;
+                parameter.timeStamp = m_nPendingTimeStamp;
                 // A duplicate ID throws, after the parameters before it have already had their
                 // timestamps reset.
                 if (m_parametersDict.ContainsKey(parameter.id))
@@ -72,6 +76,21 @@
             }
         }
 
+        public IList<CReadWriteParameter> getOutstandingParameters()
+        {
+            // A snapshot in group order: parameters that complete later stay in the returned list.
+            List<CReadWriteParameter> outstanding = new List<CReadWriteParameter>();
+            foreach (CReadWriteParameter parameter in m_parameters)
+            {
+                if (!isParameterCompleted(parameter))
+                {
+                    outstanding.Add(parameter);
+                }
+            }
+
+            return outstanding.AsReadOnly();
+        }
+
         public CReadWriteParameter getParameterByID(string a_strID)
         {
             // An unknown ID throws KeyNotFoundException from the dictionary indexer.
@@ -90,7 +109,7 @@
         {
             foreach (CReadWriteParameter parameter in m_parameters)
             {
-                if (parameter.timeStamp == 0)
+                if (!isParameterCompleted(parameter))
                 {
                     return false;
                 }
@@ -98,5 +117,42 @@
 
             return true;
         }
+
+        public int completedParametersCount
+        {
+            get
+            {
+                int nCompletedCnt = 0;
+                foreach (CReadWriteParameter parameter in m_parameters)
+                {
+                    if (isParameterCompleted(parameter))
+                    {
+                        nCompletedCnt++;
+                    }
+                }
+
+                return nCompletedCnt;
+            }
+        }
+
+        public byte progressInPercent
+        {
+            get
+            {
+                // An empty group has nothing to wait for, so it is done, as in isGroupCompleted.
+                if (m_parameters.Count == 0)
+                {
+                    return 100;
+                }
+
+                // Rounded down, so 100 is only reached once every parameter is completed.
+                return (byte)((completedParametersCount * 100) / m_parameters.Count);
+            }
+        }
+
+        static bool isParameterCompleted(CReadWriteParameter a_parameter)
+        {
+            return a_parameter.timeStamp != m_nPendingTimeStamp;
+        }
     }
 }
